The CRM test base only knows one session. Connection details are always filed under "crm". The create helper always runs in "crm", and records are only ever read back through the "crm" client. A test cannot open a second session, create a record in it, read it back there, or end one session while another stays open, short of rebuilding every binder and call by hand. The base should let tests name the session they work in. Ending a session should be as easy as opening one. Every existing test must keep its current behaviour unchanged.

Today every helper other than `Run` and `Fails` fixes the session name at "crm". The `At` helper writes `binder.SessionName = "crm"` whatever the caller wants. `Connect` calls `Run` without a session name, so the parameter defaults to "crm". `Create` runs the create step the same way. `Client` casts `Runtime.Sessions["crm"]`, and `Row` goes through `Client`. `Run` already takes a `sessionName` argument, and the header comment describes the runtime as working "with a binder and a session name". The lower layer is ready for several sessions, but none of the helpers built on it can use that.

A test can still change `binder.SessionName` after `At` returns. That only covers the binder, though. `Create` would still pass "crm" to `Run` and read through the "crm" client. There is also no helper for ending a session. The end step is only reachable as a raw `Run<EndSessionActivity>(null, name)`, which is how the checks for blank session names call it. So a test of two coexisting sessions has to spell out every binder and every `Run` call, and that loses the point of the base class.

I want each helper to take a session name that defaults to "crm". `At` gets a trailing optional `sessionName` after `server`. Existing calls such as `At(new GetEntityBinder { ... })` and `At(new CreateSessionBinder())` still compile and still write "crm". `Connect` gets an optional `sessionName` and `server`, passes both to `At`, and passes the same name to `Run`. The binder and the runtime parameter then always agree. A new `Disconnect` runs the end step with a null binder, just as the existing checks do, so opening and closing a session read the same way in a test.

For reading back, `ClientOf(sessionName)` does the cast from `Runtime.Sessions`. `Client` becomes `ClientOf("crm")`, so its meaning for current tests does not change. A lookup of a name that was never connected behaves as the indexer does today, probably with an exception from the dictionary. I leave that alone because tests may rely on it.

`Create` is the awkward one. Its last parameter is `params string[] attributes`, so a leading optional session name is not possible. A trailing one cannot be declared at all, because the params array has to be the last parameter. An overload such as `Create(string, string, params string[])` would also compete with `Create("contact", "lastname", "string", "Doe")`, and overload resolution could pick the wrong one. That would quietly treat "contact" as a session and "lastname" as an entity. To avoid all that, the session-aware version gets its own name, `CreateIn(sessionName, entity, attributes...)`, and `Create` forwards to it with "crm". `Row` gets the matching `RowIn` for the same reason and to keep the pair consistent. The attribute loop stays exactly as it is, together with its remark about counts not divisible by three, because that behaviour is not what this change is about.

One example. Take `Connect()` followed by `Create("contact", "lastname", "string", "Doe")`. Today and afterwards this builds binders with `SessionName` "crm", runs both steps with the "crm" parameter, and returns `Runtime.Variables["id"]`. Now take `Connect("second")` followed by `CreateIn("second", "contact", "lastname", "string", "Doe")`. This cannot be written against the present lines, because `Connect` takes no argument. After the change it fills a `CreateSessionBinder` with `SessionName` "second" and runs it with parameter "second". The create binder also carries "second" and its step runs with "second". `RowIn("second", "contact", id)` then reads through `Runtime.Sessions["second"]`.

The result id still comes from the variable "id" in `Runtime.Variables`. That variable lives on the runtime, not on a session, so two creates in different sessions overwrite the same variable. That is fine as long as each test reads the id straight after the call, which the helper already does by returning it.

The header comment has to follow. It currently says `Row` reads "through the client stored under session \"crm\"". That stays true only for `Row`, so I rewrite it to name the session-aware helpers and the default.

Tests built on this should pin down a few things. Two sessions can be open at once, and each has its own client object. A record created through one session is readable through the other, since both point at the same server. After `Disconnect("second")`, `Client` still answers while the second session is gone from `Runtime.Sessions`. Every existing call keeps its current behaviour: `Connect()`, `Create(...)`, `Row(...)`, `At(binder)` and `Run` all keep the "crm" default.

@@ -1,8 +1,10 @@
 /*
  * Base for the CRM tests. It runs a step type through its own plugin runtime with a binder and a
- * session name, and checks failures by their error code. At fills binders with connection details,
- * Create builds attribute lists for the create step, and Row reads records back through the client
- * stored under session "crm".
+ * session name, and checks failures by their error code. At fills binders with connection details
+ * for a session, "crm" unless another name is given. Connect and Disconnect open and end a session,
+ * Create and CreateIn build attribute lists for the create step, and Row and RowIn read records back
+ * through the client stored under the session's name. ClientOf returns that client; Client is the
+ * one under "crm".
  */
 using AutoMate.Plugins.Crm.Actions;
 using AutoMate.Plugins.Crm.Activities.DynamicsCrm;
@@ -25,7 +27,10 @@
         protected static readonly string Server = "127.0.0.1:" + Environment.GetEnvironmentVariable("CRM_PORT");
         protected readonly CrmPluginRuntime Runtime = new CrmPluginRuntime();
 
-        protected CrmClient Client => (CrmClient)Runtime.Sessions["crm"];
+        protected CrmClient Client => ClientOf("crm");
+
+        // The client that Connect stored under the given session name.
+        protected CrmClient ClientOf(string sessionName) => (CrmClient)Runtime.Sessions[sessionName];
 
         protected void Run<TActivity>(object binder, string sessionName = "crm")
         {
@@ -41,9 +46,10 @@
             return e;
         }
 
-        protected static T At<T>(T binder, string server = null) where T : CreateSessionBinder
+        protected static T At<T>(T binder, string server = null, string sessionName = "crm") where T : CreateSessionBinder
         {
-            binder.SessionName = "crm";
+            // The binder names the session it belongs to; Run should be given the same name.
+            binder.SessionName = sessionName;
             binder.Protocol = "http";
             // A null server falls back to the shared Server address.
             binder.RServer = server ?? Server;
@@ -54,23 +60,35 @@
             return binder;
         }
 
-        protected void Connect() => Run<CreateSessionActivity>(At(new CreateSessionBinder()));
+        // Opens a session under the given name, against the shared Server unless another is given.
+        protected void Connect(string sessionName = "crm", string server = null) =>
+            Run<CreateSessionActivity>(At(new CreateSessionBinder(), server, sessionName), sessionName);
+
+        // Ends the named session; the end step takes no binder.
+        protected void Disconnect(string sessionName = "crm") => Run<EndSessionActivity>(null, sessionName);
 
         // Creates a record through the step from name, type, value triples and returns its id.
-        protected string Create(string entity, params string[] attributes)
+        protected string Create(string entity, params string[] attributes) => CreateIn("crm", entity, attributes);
+
+        // Creates a record the same way in the named session, which must have been connected.
+        protected string CreateIn(string sessionName, string entity, params string[] attributes)
         {
-            var binder = At(new CreateEntityBinder { REntity = entity, RResultVariable = "id" });
+            var binder = At(new CreateEntityBinder { REntity = entity, RResultVariable = "id" }, sessionName: sessionName);
             // Attributes are read in threes, so a count not divisible by three indexes past the
             // array. For example, "name", "string", "Northwind" gives one attribute.
             for (var i = 0; i < attributes.Length; i += 3)
             {
                 binder.Attribute.Add(new AttributeConstruct { LogicalName = attributes[i], Type = attributes[i + 1], Value = attributes[i + 2] });
             }
-            Run<CreateEntityActivity>(binder);
-            // The new id comes from the variable named in RResultVariable.
+            Run<CreateEntityActivity>(binder, sessionName);
+            // The new id comes from the variable named in RResultVariable. Variables belong to the
+            // runtime, not to a session, so read it before creating in another session.
             return Runtime.Variables["id"];
         }
 
-        protected object[] Row(string entity, string id) => Client.Get(entity, id, null).Rows[0];
+        protected object[] Row(string entity, string id) => RowIn("crm", entity, id);
+
+        // Reads a record back through the client of the named session.
+        protected object[] RowIn(string sessionName, string entity, string id) => ClientOf(sessionName).Get(entity, id, null).Rows[0];
     }
 }
